The report logged after a video is processed is misleading about how the output relates to the reference file. An output that is only the beginning of the reference, or the reverse, is declared similar. The "number of different processed bytes" describes the output alone and says nothing about how far it departs from the reference. The sample bytes marked "30-40 input" come from the reference file and cover positions 30 to 39. The report should call two files similar only when they are identical, say so when just their lengths differ, give a true count of differing bytes, and label the samples correctly.

The report has one purpose: someone presses the button on a test screen, then reads the log to learn whether the processed video matches a reference file. Three of its statements can be wrong or beside the point, and all three come from the same few lines that set originOfFile against processedBytesOfFile. I treat them as one defect, because a reader takes the report as a whole and one false line is enough to send them the wrong way.

The most serious is the verdict in Compare. Its loop runs while i is below Math.Min(source.Length, dest.Length), so it never looks past the end of the shorter array. When nothing differs inside that shared part, control reaches the line that logs "Source is similar to target." The lengths themselves are never compared. The comment above the loop even describes this result, so the behaviour is known, but for a check of file output it is the wrong answer: a truncated file is exactly what such a check should expose.

The second is the count. The message says "Number of different processed bytes", yet the value is processedBytesOfFile.Distinct().Count(), which is the number of distinct byte values in the output. It can never exceed 256, and the reference plays no part in it. For a video of any real size it probably sits at or near 256 whatever the edit did, so it carries almost no information.

The third is labelling. The line that starts with "30-40 input: " prints bytes of originOfFile, which is read from origin, and the comment there already says that origin is a separate file from input. The range is off as well: Skip(30).Take(10) yields indices 30 to 39, as the neighbouring comment states.

Take [1,2,3] as the reference and [1,2] as the output. Under the present lines the count is 2, because the output holds two distinct values, and Compare checks positions 0 and 1, finds them equal and reports the arrays as similar. With the new logic the count is 1, for the one position that only the reference has, and Compare says that the first 2 bytes are equal and that source has 1 more.

Now take [7,7,7,7] against [7,7,7,9]. Today the count is 2, for the values 7 and 9, although just one byte differs. The new count is 1. Compare gives position [3] both before and after, since the mismatch lies in the shared part and the lengths are equal. For two identical arrays [1,2,3] the present count is 3, which reads like a total mismatch next to a message of similarity; it becomes 0, and the two lines agree at last.

For Compare I keep the loop and put a length check between it and the similarity message. The loop already finds the first mismatch in the shared part correctly, and its message with the position stays as it is. Only the case that falls through needs another question asked. Checking the lengths before the loop is the obvious alternative, but it would hide the position of the first differing byte whenever the sizes differ too, and an edited video probably has a different size from its reference most of the time. That position is the more useful fact, so it keeps precedence.

The length message names the size of the equal part, which side is longer and by how much. A bare statement that lengths differ would send the reader back to the sizes logged earlier to work out which file was cut short. I use "source" and "target" there because the other messages of Compare use those words.

The count needs both arrays, so Distinct has no useful role in it. A LINQ version with Zip would be short, but Zip stops at the shorter sequence and would bring back the same blind spot unless the tail were added separately. A small private method, CountDifferences, states the rule plainly: it starts from the absolute difference of the lengths and adds one for each unequal pair in the shared part. That gives the property I want, namely that the result is 0 exactly when Compare reports similarity.

The count is positional. If an output has one byte inserted near its start, nearly everything after it may count as different, even though the content is merely shifted. A real alignment would be far more work and would not suit a log line on a test screen. Position by position is also how Compare looks at the data, so the two figures describe the same notion of difference.

The edges are simple. Two empty arrays give 0 and are similar. An empty output against a reference of n bytes gives n, and the length message says that the first 0 bytes are equal and source has n more. A file shorter than 31 bytes still yields an empty sample, as Skip and Take do today; only the label in front of it changes. The extra pass over the bytes is linear, as the Distinct pass is, and it needs no set of seen values.

Compare is public, so its name, parameters and void return stay as they are. What a caller notices is the new message where a prefix match used to pass as similar. The text in front of the count also stays, because its wording finally fits the value. Several comments have to follow: the one that explains the distinct count, the one that says a shorter array is reported as similar, the summary of Compare and the description at the top. I also widen the remark about the origin file, since the count and the samples rest on it too.

A test should pin down the pairs above: a prefix in each direction, equal lengths with one mismatch, a mismatch together with unequal lengths, and identical arrays. The mixed case matters most for the order of the checks: [1,2,3] against [1,5] must still log position [1] and no length message, while its count is 2, one for the unequal pair and one for the missing third byte. As the results go to the logger, such a test probably has to capture the messages that Compare writes.

@@ -1,8 +1,8 @@
 /*
  * Shows a test screen with a progress bar and a "Process" button that grays out part of one fixed
- * video file. After processing, it logs the output's size and sample bytes and compares them with
- * a reference file. It then saves the result to the gallery, or logs that no output file was
- * written.
+ * video file. After processing, it logs the output's size and sample bytes, counts the bytes that
+ * differ from a reference file and logs where the two files first part, or that only their lengths
+ * differ. It then saves the result to the gallery, or logs that no output file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +74,21 @@
                                         if (File.Exists(output)) {
                                             CurrentLogger.Instance.Debug($"File processed and saved into file system. {File.ReadAllBytes(output).Length}");
 
-                                            // The comparison uses the separate origin file, not
-                                            // input.
+                                            // The count, the samples and the comparison below all
+                                            // use the separate origin file, not input.
                                             byte[] originOfFile = File.ReadAllBytes(origin);
                                             byte[] processedBytesOfFile = File.ReadAllBytes(output);
 
                                             CurrentLogger.Instance.Debug($"Origin: {originOfFile.Length:N}. Processed: {processedBytesOfFile.Length:N}.");
-                                            // This counts distinct byte values, at most 256, not
-                                            // the bytes that differ from the origin.
-                                            CurrentLogger.Instance.Debug($"Number of different processed bytes: {processedBytesOfFile.Distinct().Count()}");
+                                            // This counts the positions at which the output departs
+                                            // from the origin. Bytes that only the longer of the
+                                            // two files has are included.
+                                            CurrentLogger.Instance.Debug($"Number of different processed bytes: {CountDifferences(originOfFile, processedBytesOfFile)}");
 
                                             // Skip(30).Take(10) logs the bytes at indices 30 to
                                             // 39, or fewer if the file is shorter.
-                                            CurrentLogger.Instance.Debug("30-40 input: " + originOfFile.Skip(30).Take(10).Select(x => x.ToString()).JoinStringsWithoutSkipping(", "));
-                                            CurrentLogger.Instance.Debug("30-40 output: " + processedBytesOfFile.Skip(30).Take(10).Select(x => x.ToString()).JoinStringsWithoutSkipping(", "));
+                                            CurrentLogger.Instance.Debug("30-39 origin: " + originOfFile.Skip(30).Take(10).Select(x => x.ToString()).JoinStringsWithoutSkipping(", "));
+                                            CurrentLogger.Instance.Debug("30-39 output: " + processedBytesOfFile.Skip(30).Take(10).Select(x => x.ToString()).JoinStringsWithoutSkipping(", "));
 
                                             Compare(originOfFile, processedBytesOfFile);
 
@@ -107,12 +108,14 @@
         }
 
         /// <summary>
-        /// Logs the index of the first byte where the two arrays differ, or logs a match if none is
-        /// found.
+        /// Logs the index of the first byte where the two arrays differ. If one array is only the
+        /// beginning of the other, logs which one is longer and by how much. Logs a match only if
+        /// the arrays are identical.
         /// </summary>
         public void Compare(byte[] source, byte[] dest) {
-            // Only the shorter length is scanned. For example, [1,2,3] against [1,5] logs position
-            // [1], but [1,2,3] against [1,2] reaches the end and is reported as similar.
+            // Only the shorter length is scanned here. For example, [1,2,3] against [1,5] logs
+            // position [1], but [1,2,3] against [1,2] passes the loop and is caught by the length
+            // check after it.
             for (int i = 0; i < Math.Min(source.Length, dest.Length); i++) {
                 if (source[i] != dest[i]) {
                     CurrentLogger.Instance.Debug($"Source is different from target at position [{i}]");
@@ -121,7 +124,37 @@
                 }
             }
 
+            // The shared part is equal at this point, so unequal lengths mean that one array is cut
+            // short or has something appended.
+            if (source.Length != dest.Length) {
+                int shared = Math.Min(source.Length, dest.Length);
+                int extra = Math.Abs(source.Length - dest.Length);
+                string longer = source.Length > dest.Length ? "source" : "target";
+
+                CurrentLogger.Instance.Debug($"Source is different from target in length. The first {shared} bytes are equal, then {longer} has {extra} more.");
+                return;
+            }
+
             CurrentLogger.Instance.Debug("Source is similar to target.");
+        }
+
+        /// <summary>
+        /// Counts the positions at which the two arrays hold different bytes. A position that only
+        /// the longer array has counts as different, so the result is 0 only for identical arrays.
+        /// </summary>
+        private static int CountDifferences(byte[] source, byte[] dest) {
+            int shared = Math.Min(source.Length, dest.Length);
+
+            // Start with the tail of the longer array, which has no counterpart in the other one.
+            int count = Math.Abs(source.Length - dest.Length);
+
+            for (int i = 0; i < shared; i++) {
+                if (source[i] != dest[i]) {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
